Rolling the mouse wheel over a paged scroll area turns one page on every frame that reports wheel movement, so one long flick or a touchpad swipe can run through several pages before the player can stop. We want an inspector setting, in seconds, that makes the wheel wait after turning a page before it turns another the same way. Rolling back the other way should still respond at once, so an overshot page is easy to recover. Existing prefabs must behave as they do today until the setting is raised, and reopening the panel should start without a leftover wait.

The wheel handling lives in ScrollPagination, which receives a signed direction. It finds the dot whose "active" child is switched on and calls SetPage on the neighbour before or after it. Its own comment states the limitation: it moves at most one page per call, so a wheel held over several frames moves one page per frame. Nothing in the method remembers when the previous turn happened, so consecutive frames with movement are treated as separate requests.

That is harmless with a mouse that reports one notch in one frame. It is awkward with a free-spinning wheel or a touchpad, which probably report movement over many frames in a row. Take four dots with the first one marked, and a direction of 0.1 arriving at 10.00, 10.02 and 10.04 seconds. Under the present lines each call finds the marked dot and asks for the next one, so after three frames the request has gone from dot 0 to dot 3. The player made one gesture and probably wanted one page.

The existing wheelSpeed field cannot help, although its name suggests it might. The comment above it says that only the sign of the product matters, so lowering it to 0.1 changes nothing about how many pages go by. What is missing is a limit in time, and that belongs beside wheelSpeed as another public field so it can be set per prefab. I call it wheelTurnPause and measure it in seconds.

I considered demanding that the wheel come to rest before another page may turn. That gives exactly one page per gesture, but it also means somebody who deliberately keeps rolling through a long row gets stuck after the first page. A fixed pause lets steady rolling advance at a readable pace. With a pause of 0.3, the example above turns to dot 1 at 10.00 and ignores the movement at 10.02 and 10.04. Movement still arriving at 10.35 turns to dot 2.

A pause that blocks everything would feel wrong when the player overshoots and immediately rolls back. So I remember the sign of the last wheel turn as well as its time, and hold back only movement with the same sign. In the example, a direction of -0.1 at 10.04 goes straight back to dot 0, and that turn then starts a pause of its own for the backward direction. The cost is that a device which jitters between signs can still flip pages quickly, but it does that today too, and it seems a better trade than an unresponsive wheel.

The pause must start only when a page really turns. On the first dot with a negative direction, or the last dot with a positive one, neither branch runs, so no time should be recorded. I therefore put the bookkeeping in a small method, TurnPageByWheel, which both branches call in place of SetPage. Since both branches require a non-zero direction, Mathf.Sign is safe there; it returns 1 for zero, which would otherwise be a trap. The check itself multiplies the incoming direction by the stored sign, so a zero direction is never counted as paused and simply falls through to branches that do nothing, as now.

For the clock I use Time.realtimeSinceStartup and not Time.time. This component is used in an upgrade popup, and a game may well set the time scale to zero while a popup is open. With scaled time the pause would then never run out, and the wheel would appear dead after one page in each direction. Real time avoids that whatever the rest of the game does.

The default is zero. The elapsed time is never less than zero, so the comparison fails and every frame with movement turns a page exactly as before. A negative value entered by mistake behaves the same way. Prefabs saved without the field take the initializer, so they keep their present feel until someone sets a value.

OnEnable needs one extra assignment. The object can be disabled and enabled again within the pause, and the stored sign would survive that, so the first wheel movement over a freshly built row could be swallowed. Clearing the sign to zero is enough, because the product is then zero and the time is not consulted. SetPage itself stays untouched, so other routes to it, such as a dot tap, are not delayed; they do not clear a running wheel pause either, which I find acceptable for such a short span. The comment about one page per frame also has to say that this now holds only without a pause.

A test should pin down five things: with zero, three consecutive frames move three pages; with 0.3, they move one; a reversed direction inside the pause moves back at once; movement against the end of the row starts no pause; and disabling and enabling clears it. A negative wheelSpeed deserves one case too, though the direction arrives already multiplied, so the stored sign and the new one are always compared on the same terms.

@@ -46,8 +46,28 @@
     /// </summary>
     public float wheelSpeed = 1f;
 
+    /// <summary>
+    /// Seconds after a wheel turn during which further wheel movement the same way is ignored. With
+    /// zero, every frame with wheel movement turns a page. Measured in real time, so it also runs
+    /// out while the time scale is zero.
+    /// </summary>
+    public float wheelTurnPause = 0f;
+
+    /// <summary>
+    /// Real time of the last page turn made with the wheel.
+    /// </summary>
+    private float lastWheelTurnTime;
+
+    /// <summary>
+    /// Sign of the last page turn made with the wheel, or zero if there was none since OnEnable.
+    /// </summary>
+    private float lastWheelTurnSign;
+
     void OnEnable()
     {
+        // A pause started before the last disable must not hold back the rebuilt dots.
+        lastWheelTurnSign = 0f;
+
         SetPagination();
         UpdatePagination();
         Messenger<GameObject>.AddListener("Tap on target", CheckTap);
@@ -134,12 +154,17 @@
 
     void ScrollPagination(float direction)
     {
+        if (IsWheelTurnPaused(direction))
+        {
+            return;
+        }
+
         // When no dot is marked, Find returns null, nothing matches below and the wheel does
         // nothing.
         var curr = paginationObjects.Find(t => t.transform.FindChild("active").gameObject.activeSelf);
 
-        // Moves at most one page per call, so a wheel held over several frames moves one page per
-        // frame.
+        // Moves at most one page per call. Without a wheelTurnPause, a wheel held over several
+        // frames moves one page per frame; with one, it moves one page per pause.
         for (var i = 0; i < paginationObjects.Count; i++)
         {
             if (paginationObjects[i] == curr)
@@ -147,15 +172,35 @@
                 if (i > 0 &&
                     direction < 0)
                 {
-                    SetPage(paginationObjects[i - 1]);
+                    TurnPageByWheel(i - 1, direction);
                 }
                 else if (direction > 0 &&
                     i + 1 < paginationObjects.Count)
                 {
-                    SetPage(paginationObjects[i + 1]);
-                }
-            }
-        }
+                    TurnPageByWheel(i + 1, direction);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the last wheel turn went the same way and is less than wheelTurnPause seconds old.
+    /// Movement the other way is let through, so an overshot page can be taken back at once.
+    /// </summary>
+    bool IsWheelTurnPaused(float direction)
+    {
+        return direction * lastWheelTurnSign > 0f &&
+            Time.realtimeSinceStartup - lastWheelTurnTime < wheelTurnPause;
+    }
+
+    /// <summary>
+    /// Turns to the page at the given index and starts the pause. Direction must not be zero.
+    /// </summary>
+    void TurnPageByWheel(int index, float direction)
+    {
+        lastWheelTurnTime = Time.realtimeSinceStartup;
+        lastWheelTurnSign = Mathf.Sign(direction);
+        SetPage(paginationObjects[index]);
     }
 
     void Update()
